The scale gauge experiment only models an air column closed at one end: the sound plays at odd multiples of the spacing, and the results table lists the first two lengths for that case. A column open at both ends sounds at the even multiples instead, and there is no way to run that variant. Callers should be able to set a public BothEndsOpen property on the experiment, off by default, so that both the sound and the two tabulated lengths follow the open column. With it left off, nothing changes.

The experiment has one physical assumption built into two separate calculations. In UpdatePositions the sound condition is min % 2 == 1 together with isZeroStatus, so only an odd index with a near match counts. In CloneTable the two lengths for each row are temp / 4 and 3f * temp / 4, which are the first and third multiples of a quarter of temp. Both describe a column closed at one end. Nothing in either place lets a caller ask for the other common case, a column open at both ends, where the even multiples are the ones that sound.

The two places have to change together. If only the sound followed the open column, a student would hear it at the second multiple while the table still gave the first and third as the expected lengths. One switch read by both calculations rules out that disagreement. I make it a plain public property on the class, because the choice belongs to the experiment as a whole and not to one sweep row or one reading.

A second constructor parameter would also work, but the factory creates the object from its name alone, and a property that defaults to false leaves that call and its behaviour as they are. Another candidate is a further variable beside the existing readings. I prefer not to do that: a yes or no condition fits poorly among numeric readings, and it would probably appear as an extra entry in the interface for everybody, including those who never want the open column.

For the sound, an index of 3 with a near match gives true today and an index of 2 gives false. With the option off, both answers stay the same, since the odd test is kept as it stands. With it on, 2 gives true and 3 gives false. Index 0 needs care, because zero is even and would pass a bare parity test. If the match window were wide enough to reach a short length just above zero, the sound would start for a column of practically no length. So the open case also requires min to be greater than zero. The closed case needs no such guard, as zero is never odd.

The start and end flags need no new handling. They compare the current result with wasOdd, and that comparison only cares whether the condition held on the previous call. If a caller switches the property while the sound is on at index 3, the next call finds the condition false with wasOdd still true, so endedPhase is set and startedPhase is not. The name wasOdd becomes a little narrow, since it may now remember an even match. I keep the name, because its declaration is probably in another part of the class, and say in the comment what it holds.

For the table, I express both lengths through the first sounding multiple: 1 for the closed column and 2 for the open one, with the second length two multiples further on. A row where temp is 68 gives 17 and 51 today, and still does with the option off, because the factors remain 1 and 3. With the option on it gives 34 and 68. The difference is 34 in both cases and its reciprocal is about 0.0294, so the last two derived columns agree between the variants, and so should anything fitted to them.

The comment in each calculation states the closed column as the only rule, so both have to be rewritten, and the summary at the top should say which multiples apply. The column captions and the drawing still have to be checked for wording or artwork that assumes a closed end; I leave them alone, since the request covers only the sound and the lengths.

Tests should pin the default first: odd indices sound, even ones do not, and a row with temp 68 yields 17 and 51. With the property on, they should cover index 2 sounding, index 3 staying silent, index 0 staying silent inside a wide window, and the same row yielding 34 and 68 with an unchanged difference. One more case should switch the property during a match and expect exactly one end transition.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive experiment in which three elements and a 0–100 ruler follow a value along a
  * vertical axis. A sound starts or stops as that value enters or leaves a window around certain
- * multiples of a derived spacing. BuildLayout measures four elements and adds the ruler beside the
+ * multiples of a derived spacing: the odd ones, or the even ones when BothEndsOpen is set.
+ * BuildLayout measures four elements and adds the ruler beside the
  * chart. Each UpdateView calls UpdatePositions for new anchor points and phase flags, realigns the
  * elements and acts on the flags. CreateTable, CloneTable and GetExtraValues build the results
  * table, fill its derived columns and fit a line whose slope yields one extra value.
@@ -20,6 +21,14 @@
 {
     partial class ScaleGauge : ExperimentBase
     {
+        /// <summary>
+        /// Treats the air column as open at both ends, so that it sounds at even multiples of the
+        /// spacing instead of odd ones. Off by default, which means a column closed at one end.
+        /// The sound follows a new value from the next UpdateView, and the two lengths in the
+        /// results table follow it from the next CloneTable.
+        /// </summary>
+        public bool BothEndsOpen { get; set; }
+
         public ScaleGauge(string name) : base(name)
         {
             enableScale = true;
@@ -122,10 +131,23 @@
                 isZeroStatus = true;
             }
 
-            // Requires an odd index and a near match. Comparing with wasOdd from the previous call
-            // turns this into one-shot start and end flags, so calling this more than once per
-            // update would clear a transition before UpdateView reads it.
-            bool isNihao = min % 2 == 1 && isZeroStatus;
+            // The index must be odd with one end closed and even with both ends open. Index 0 is
+            // even too, but it stands for a column of no length and never counts.
+            bool isResonant;
+            if (BothEndsOpen)
+            {
+                isResonant = min > 0 && min % 2 == 0;
+            }
+            else
+            {
+                isResonant = min % 2 == 1;
+            }
+
+            // Requires such an index and a near match. wasOdd holds this result from the previous
+            // call, whichever parity applied then. Comparing with it gives one-shot start and end
+            // flags, so calling this more than once per update would clear a transition before
+            // UpdateView reads it.
+            bool isNihao = isResonant && isZeroStatus;
             endedPhase = wasOdd && !isNihao;
             startedPhase = !wasOdd && isNihao;
             wasOdd = isNihao;
@@ -154,15 +176,18 @@
             int lx = vk.CountSteps();
             float sep_cm = AcousticMath.SpeedOfSound(Graph.GetValue(StringTable.jjm()));
             // For each row, temp is the SpeedOfSound result divided by the row's jre value, times
-            // 100. jvb gets temp/4, jvc gets 3·temp/4, GetString54 gets their difference temp/2
-            // and iwq gets its reciprocal, each through RoundSignificant. For example, temp 68
-            // gives 17, 51, 34 and about 0.0294.
+            // 100. jvb and jvc get the first two sounding multiples of temp/4: 1 and 3 with one
+            // end closed, 2 and 4 with both ends open. GetString54 gets their difference, temp/2
+            // either way, and iwq gets its reciprocal, each through RoundSignificant. For example,
+            // temp 68 gives 17, 51, 34 and about 0.0294, or 34, 68, 34 and about 0.0294 when
+            // BothEndsOpen is set.
+            int first = BothEndsOpen ? 2 : 1;
             for (int i = 0; i < lx; i++)
             {
                 float sg = vk.GetResults()[StringTable.jre()][i];
                 float temp = sep_cm / sg * 100;
-                float min = temp / 4;
-                float max = 3f * temp / 4;
+                float min = first * temp / 4;
+                float max = (first + 2) * temp / 4;
                 float t = max - min;
                 float ip = 1 / t;
                 vk.GetResults()[StringTable.jvb()][i] = AcousticMath.RoundSignificant(min);
